Equipped artifacts in the hero window are handled inconsistently. Crystal bonuses are summed from every entry in the hero's bag, including slots the hero's level has not unlocked. The description list shows attack power without the attack crystal bonus that the attack bar includes. A filled locked slot still accepts drops, and dragging out of it can swap a player artifact into it. Only artifacts in unlocked slots should count, both attack displays should show the same bonus, and a locked slot should be able to give its artifact away but never receive one.

RefreshLabels does everything in one long body. It rebuilds the player's inventory slots, then reuses the local playerBag for the hero's own bag. It rebuilds the equipment slots, works out the level indices, sets the title and banners, fills three stat bars and finally fills the four-line description. Because all of this shares one scope, the crystal bonuses are computed inline inside the stat blocks. There are two near-identical foreach loops over playerBag.art, one for ID.Crystal_Health and one for ID.Crystal_Attack.

Those loops check only that an entry is non-null and has the right id. They never ask whether the slot holding it is unlocked. The slot loop right above computes exactly that, as numArtSlots[hero.level - 1] > i, but the result lives in a local inside that loop, so the stat code cannot reach it. Take numArtSlots {1,2,2,3} at level 2 with a health crystal sitting in index 2. That crystal is drawn greyed as locked, yet its value is still added to val, represent and max of the defense bar. That is the first inconsistency.

The second is in the description. The attack bar adds bonusAtkPower to its numbers, but the "gui_unitinfo_attackpower" line prints m.damage[lv - 1] alone. With damage 25 at the current level and one attack crystal worth 5 in slot 0, the bar includes the 5 and the description says just "25". A player comparing the two sees numbers that do not agree.

The third is in drag and drop. A filled hero slot always gets OnDragStart, OnDragEnd and OnDrop, whether it is unlocked or not. Only empty locked slots lose their handlers. So a locked slot that holds an artifact accepts a drop and swaps a new artifact into itself. It also works the other way: dragging that artifact onto a filled inventory slot makes OnDrop's swap put the inventory artifact into the locked slot. Either way an artifact ends up parked somewhere the hero cannot use.

I want a single answer to "is this hero slot usable" that every part of the window asks. So I pull the numArtSlots comparison into a small IsSlotUnlocked(data, index) and move its existing explanatory comment onto it. The slot loop, the bonus sum and the drop check all call it. Keeping the comparison as a local inside one loop is what leaves the stat code unable to reach it.

For the bonuses, a tempting fix is to add an unlocked check to each foreach. That leaves the duplication in place and still computes the attack bonus inside the attack bar block, where the description cannot see it. Instead, I write one GetEquippedBonus(data, artId). It walks hero.bag.art by index, skips null entries, other ids and locked indices, and adds (Data.GetByID(p.id) as ArtData).value[p.level], the same lookup the old loops use. RefreshLabels calls it once for health and once for attack and hands the totals to both the stats and the description, so they cannot disagree.

To make the totals passable, I split RefreshLabels along the seams it already has. The bag region becomes RefreshBag and RefreshHeroSlots, and #region Bag now wraps those two methods instead of sitting inside a body. The bar code becomes RefreshStats(data, m, lv, defBonus, bonusAtkPower), and the description becomes RefreshDescription(m, lv, bonusAtkPower). RefreshLabels keeps what is left: the icon, lv, title, level label and banners, plus the bonus computation and the calls. The mlv, isMax and att lines are used only by the bars, so they move into RefreshStats along with their comment. In RefreshHeroSlots, the old reused playerBag becomes heroBag. The comment claiming the bonuses below use the hero's bag is now wrong as worded, so it goes, and the new bonus comment says where bonuses come from. RefreshLabels stays the public override, and the Show paths and ArtifactInfo still call it unchanged.

The description shows attack power as before when there is no bonus. When bonusAtkPower is above zero, it uses the same "{0} [5EC5EA]+ {1}[-]" markup the bars pass to StatProgress, applied to base damage and bonus. In the example above the line becomes "25 [5EC5EA]+ 5[-]". With no attack crystal equipped it stays "25", exactly as today. I only reuse the colour markup and do not claim the bar's second number means the same thing. The bar's "+ {1}" is probably its own level preview, but that does not matter for the description.

For the locked slots, a filled slot still gets OnDragStart and OnDragEnd, so the player can always pull a stranded artifact out. It gets OnDrop only when unlocked. I write this as an if/else with two Set calls rather than a conditional between OnDrop and null. A method group and null in a ternary does not compile on older C# compilers, and passing null for the drop handler is already how empty locked slots are set up. That takes care of drops aimed at a locked slot.

Dragging out of a locked slot needs its own check in OnDrop, because there the locked slot is the source. I add a small IsLockedHeroSlot(InventorySlot). It is true when the slot's bag is hero.bag and IsSlotUnlocked is false for its index. This probably relies on Bag being a reference type, so that hero slots share the hero.bag instance, which is likely given that the equipment slots receive hero.bag directly in their Set call.

OnDrop refuses the swap in two cases: the source is locked and the target holds an artifact, or the target is locked and the source holds one. The second case is redundant with the missing handler but costs nothing. A refused swap goes through CancelDrag and returns, exactly like the existing null path, so the hidden source slot reappears and the cursor clears. Moving a locked artifact onto an empty inventory slot still works, because nothing travels back into the locked slot.

Edge cases I have checked. A hero bag longer than the slot list is handled by GetEquippedBonus: it walks the bag's own length, and any index past the last numArtSlots count is locked, so it adds nothing. Before, such entries counted. At max level, isMax still makes represent equal val, unchanged. Because RefreshDescription now declares its own n, the stats method's n no longer leaks into it. The experience bar still reads hero.curExp and data.expReq[hero.level - 1], now through the data parameter.

Callers see the same entry points. The manager still calls Show with a camp's hero, and tests still reach the window through instance. What changes for a player is threefold. Locked-slot artifacts stop adding to defense and attack. The description's attack power gains the crystal bonus. A locked slot no longer takes an artifact in by drop or by swap.

A test should pin down several things. With numArtSlots {1,2,2,3} at level 2, an attack crystal at index 2 must leave the attack bar at its crystal-free value, and the same crystal at index 0 must raise it. The attackpower line should read plain damage with no crystal and carry the "+ bonus" markup with one. Dropping onto a filled locked slot, and dragging from a locked slot onto a filled inventory slot, must both leave both bags unchanged. Dragging a locked artifact onto an empty inventory slot must move it.

@@ -53,18 +53,16 @@
 		instance = null;
 	}
 
-	public override void RefreshLabels()
-	{
-		HeroData data = hero.data as HeroData;
-		MeleeData m = data.data as MeleeData;
-
-		#region Bag
-
+	#region Bag
+
+	/// <summary>
+	/// Rebuilds the player's inventory slots from the player bag.
+	/// </summary>
+	void RefreshBag(List<ArtData> artifactDatas)
+	{
 		Bag playerBag = PPlayer.bag;
 		int bagCount = playerBag.art.Length;
 		inventorySlotList.RefreshList(bagCount);
-
-		List<ArtData> artifactDatas = Item.GetAll<ArtData>();
 
 		for (int i = 0; i < bagCount; i++)
 		{
@@ -84,22 +82,28 @@
 				s.Set(null, 0, playerBag, null);
 			}
 		}
-
-		// From here playerBag is the hero's own bag, so the crystal bonuses below count only
-		// equipped artifacts, not the player's inventory.
-		playerBag = hero.bag;
+	}
+
+	/// <summary>
+	/// Rebuilds the hero's equipment slots from the hero's own bag.
+	/// </summary>
+	void RefreshHeroSlots(HeroData data, List<ArtData> artifactDatas)
+	{
+		Bag heroBag = hero.bag;
 		for (int i = 0; i < slots.Count; i++)
 		{
-			// A slot is usable when the count for the current level exceeds its index; e.g.
-			// numArtSlots {1,2,2,3} at level 2 unlocks indices 0 and 1.
-			bool unlocked = data.numArtSlots[hero.level - 1] > i;
-
-			if (playerBag.art[i] != null)
+			bool unlocked = IsSlotUnlocked(data, i);
+
+			if (heroBag.art[i] != null)
 			{
-				slots[i].Set(i, OnDragStart, OnDragEnd, OnDrop);
-
-				ArtData ad = artifactDatas.Find(a => a.ID == playerBag.art[i].id);
-				slots[i].Set(ad.icon[playerBag.art[i].level], playerBag.art[i].grade, playerBag, unlocked, ArtifactInfo);
+				// A filled locked slot lets its artifact be dragged out but takes no drop.
+				if (unlocked)
+					slots[i].Set(i, OnDragStart, OnDragEnd, OnDrop);
+				else
+					slots[i].Set(i, OnDragStart, OnDragEnd, null);
+
+				ArtData ad = artifactDatas.Find(a => a.ID == heroBag.art[i].id);
+				slots[i].Set(ad.icon[heroBag.art[i].level], heroBag.art[i].grade, heroBag, unlocked, ArtifactInfo);
 
 
 			}
@@ -128,38 +132,65 @@
 					slots[i].Set(i, null, OnDragEnd, OnDrop);
 				}
 
-				slots[i].Set(null, heroLevelUnlock, playerBag, unlocked, null);
+				slots[i].Set(null, heroLevelUnlock, heroBag, unlocked, null);
 			}
 		}
-
-		#endregion
+	}
+
+	#endregion
+
+	public override void RefreshLabels()
+	{
+		HeroData data = hero.data as HeroData;
+		MeleeData m = data.data as MeleeData;
+
+		List<ArtData> artifactDatas = Item.GetAll<ArtData>();
+		RefreshBag(artifactDatas);
+		RefreshHeroSlots(data, artifactDatas);
 
 		heroIcon.sprite2D = m.mainImage;
 
 		int lv = hero != null ? hero.level : PPlayer.getLevel(hero.id) - 1;
+
+		PaperMenu.instance.titleLabel.localize.key = ((ID)(hero.data as CityUnitData).ID).ToString();
+		PaperMenu.instance.titleLabel.Localize();
+		levelLabel.localize.key = "gui_hero_level";
+		levelLabel.Localize();
+		levelLabel.text = string.Format(levelLabel.text, lv);
+
+		// Enchantress gets the second banner sprite; Hide resets both banners to the first.
+		if ((hero.data as CityUnitData).ID == (int)ID.Enchantress)
+		{
+			banners[0].sprite2D = bannersSprites[1];
+			banners[1].sprite2D = bannersSprites[1];
+		}
+		else
+		{
+			banners[0].sprite2D = bannersSprites[0];
+			banners[1].sprite2D = bannersSprites[0];
+		}
+
+		// Bonuses come only from artifacts in the hero's unlocked slots, so the player's
+		// inventory and locked slots add nothing; the stat bars and the description use these
+		// same totals.
+		int defBonus = GetEquippedBonus(data, (int)ID.Crystal_Health);
+		int bonusAtkPower = GetEquippedBonus(data, (int)ID.Crystal_Attack);
+
+		RefreshStats(data, m, lv, defBonus, bonusAtkPower);
+		RefreshDescription(m, lv, bonusAtkPower);
+	}
+
+	/// <summary>
+	/// Fills the defense, attack and experience bars for level lv, adding the given artifact
+	/// bonuses to defense and attack.
+	/// </summary>
+	void RefreshStats(HeroData data, MeleeData m, int lv, int defBonus, int bonusAtkPower)
+	{
 		// lv - 1 indexes the current level and att the next one; at max level att falls back to
 		// the current one. With maxLevel 10 and lv 10, mlv is 9, isMax holds and att is 9.
 		int mlv = m.maxLevel - 1;
 		bool isMax = mlv == lv - 1;
 		int att = isMax ? lv - 1 : lv;
-
-		PaperMenu.instance.titleLabel.localize.key = ((ID)(hero.data as CityUnitData).ID).ToString();
-		PaperMenu.instance.titleLabel.Localize();
-		levelLabel.localize.key = "gui_hero_level";
-		levelLabel.Localize();
-		levelLabel.text = string.Format(levelLabel.text, lv);
-
-		// Enchantress gets the second banner sprite; Hide resets both banners to the first.
-		if ((hero.data as CityUnitData).ID == (int)ID.Enchantress)
-		{
-			banners[0].sprite2D = bannersSprites[1];
-			banners[1].sprite2D = bannersSprites[1];
-		}
-		else
-		{
-			banners[0].sprite2D = bannersSprites[0];
-			banners[1].sprite2D = bannersSprites[0];
-		}
 
 		bool shpf = true;
 		bool satk = true;
@@ -176,17 +207,6 @@
 			represent = isMax ? val : m.maxHP[att];
 			max = m.maxHP[mlv];
 
-			int defBonus = 0;
-			foreach (PArt p in playerBag.art)
-			{
-				if (p != null)
-				{
-					// Only health crystals add to defense, using the value for their upgrade level.
-					if (p.id == (int)ID.Crystal_Health)
-						defBonus += (Data.GetByID(p.id) as ArtData).value[p.level];
-				}
-			}
-
 			(statsList.list[idx] as StatProgress).Set(GUIInfoWindow.instance.statsIcons[5], "gui_unitinfo_defense", val + defBonus, represent + defBonus, max + defBonus, "{0} [5EC5EA]+ {1}[-]", true);
 			idx++;
 		}
@@ -200,18 +220,6 @@
 
 			int attackIcon = (m is RangerData) ? 7 : 4;
 
-			// bonus
-			int bonusAtkPower = 0;
-			foreach (PArt p in playerBag.art)
-			{
-				if (p != null)
-				{
-					// Only attack crystals add to attack, using the value for their upgrade level.
-					if (p.id == (int)ID.Crystal_Attack)
-						bonusAtkPower += (Data.GetByID(p.id) as ArtData).value[p.level];
-				}
-			}
-
 			(statsList.list[idx] as StatProgress).Set(GUIInfoWindow.instance.statsIcons[attackIcon], "gui_unitinfo_attack", val + bonusAtkPower, represent + bonusAtkPower, max + bonusAtkPower, "{0} [5EC5EA]+ {1}[-]", true);
 			idx++;
 		}
@@ -223,15 +231,52 @@
 			(statsList.list[idx] as StatProgress).Set(GUIInfoWindow.instance.statsIcons[10], "gui_unitinfo_exp", val, represent, max, "{0} [5EC5EA]/ {1}[-]", false);
 			idx++;
 		}
-
-		n = 4;
+	}
+
+	/// <summary>
+	/// Fills the description list; attack power shows the base damage for level lv and, when
+	/// equipped attack crystals add to it, the bonus in the same colour markup as the bars.
+	/// </summary>
+	void RefreshDescription(MeleeData m, int lv, int bonusAtkPower)
+	{
+		string attackPower = m.damage[lv - 1].ToString();
+		if (bonusAtkPower > 0)
+			attackPower = string.Format("{0} [5EC5EA]+ {1}[-]", attackPower, bonusAtkPower);
+
+		int n = 4;
 		descriptionList.RefreshList(n);
 		(descriptionList.list[0] as StatAdvanced).Set("gui_unitinfo_movementspeed", m.moveSpeed.ToString());
 		(descriptionList.list[1] as StatAdvanced).Set("gui_unitinfo_attackspeed", m.attackSpeed.ToString());
-		(descriptionList.list[2] as StatAdvanced).Set("gui_unitinfo_attackpower", m.damage[lv - 1].ToString());
+		(descriptionList.list[2] as StatAdvanced).Set("gui_unitinfo_attackpower", attackPower);
 		(descriptionList.list[3] as StatAdvanced).Set("gui_unitinfo_attackradius", m.attackRange.ToString());
-
-
+	}
+
+	/// <summary>
+	/// A hero slot is usable when the count for the hero's current level exceeds its index; e.g.
+	/// numArtSlots {1,2,2,3} at level 2 unlocks indices 0 and 1.
+	/// </summary>
+	bool IsSlotUnlocked(HeroData data, int index)
+	{
+		return data.numArtSlots[hero.level - 1] > index;
+	}
+
+	/// <summary>
+	/// Sums, for every artifact with the given id in the hero's unlocked slots, its value at its
+	/// upgrade level. The player's inventory and locked slots add nothing.
+	/// </summary>
+	int GetEquippedBonus(HeroData data, int artId)
+	{
+		Bag heroBag = hero.bag;
+		int bonus = 0;
+		for (int i = 0; i < heroBag.art.Length; i++)
+		{
+			PArt p = heroBag.art[i];
+			if (p == null || p.id != artId || !IsSlotUnlocked(data, i))
+				continue;
+
+			bonus += (Data.GetByID(p.id) as ArtData).value[p.level];
+		}
+		return bonus;
 	}
 
 	public void ArtifactInfo(DraggableGUIItem d)
@@ -315,6 +360,15 @@
 		InventorySlot source = currentDrag as InventorySlot;
 		InventorySlot target = d as InventorySlot;
 
+		// A locked hero slot may give its artifact away but never receives one, whichever end of
+		// the drag it is on.
+		if ((IsLockedHeroSlot(source) && target.bag.art[target.index] != null) ||
+			(IsLockedHeroSlot(target) && source.bag.art[source.index] != null))
+		{
+			CancelDrag();
+			return;
+		}
+
 		// swap
 		PArt tempHold = target.bag.art[target.index];
 
@@ -337,5 +391,13 @@
 			s.Show();
 	}
 
+	/// <summary>
+	/// True for a hero equipment slot that the hero's current level does not unlock.
+	/// </summary>
+	bool IsLockedHeroSlot(InventorySlot s)
+	{
+		return s.bag == hero.bag && !IsSlotUnlocked(hero.data as HeroData, s.index);
+	}
+
 	#endregion
 }
